The low-order TCM injection layer can be registered before the line setup of a connection has arrived. It then appears under the TU path name, or under the name from the previous connection, and on a SONET line it is withdrawn and registered again once the rate is read. Users should see the layer only when its name can be chosen from the current connection.

Hold the layer back until the first setup arrives, even if TCM is already available. An unreadable first setup should end the wait with the TU path name. Nothing from an earlier connection may influence the name.

The layer's name depends on `m_sonetSdhMode`, and that field starts as `SonetSdhMode.Other`. Its own comment says that `Other` yields the TU path name. Registration at the end of a delivery asks only two questions: whether a request is pending in `m_registrationRequired`, and whether `m_tcmPresent` is true. Nothing there asks whether the mode has been derived from a real setup or is still the initial value.

Availability and line setup come from different models, so nothing in these lines guarantees that the setup is delivered first. If availability comes first, the layer is registered with whatever mode the field happens to hold. The default then works as a guess, and the user cannot tell it apart from a name that was derived from the line rate.

Take a fresh connection where availability arrives in one delivery and a setup with a SONET rate arrives in the next. At the end of the first delivery `m_registrationRequired` and `m_tcmPresent` are both true, so the layer is registered while the mode is `Other`, under the TU path name. In the second delivery the handler compares `Sonet` with `Other`, finds a difference and sets both request flags. The layer is therefore withdrawn and registered again under its SONET name.

With an SDH rate the sequence is the same, because `Sdh` also differs from `Other`. The layer is then registered twice even though the first name was a harmless guess. Waiting for the setup removes this extra cycle as well, without any special rule about which modes happen to share a name.

Reconnecting has a related weakness. `OnDisconnectModels` clears `m_isRegistered` and `m_tcmPresent`, but it leaves `m_sonetSdhMode` alone. After a SONET connection, a new connection to an SDH line can therefore start with the SONET name until its own setup is read. This is worse than the default guess, because the name comes from a line that is no longer connected.

I want one extra piece of state, `m_setupReceived`, which says whether a setup has arrived since the models were connected. The registration condition then requires a pending request, present TCM and a received setup. In the fresh SONET example the first delivery ends with `m_setupReceived` still false, so nothing is registered. The second delivery sets it to true, sets the mode to `Sonet`, and the layer is registered once under the right name.

I considered using `m_sonetSdhMode != SonetSdhMode.Other` as the test instead of a new field. That does not work, because `Other` has two meanings. It is the initial value, but it is also the legitimate result for a readable rate that neither `SonetSdhUtil.IsSonet` nor `SonetSdhUtil.IsSdh` accepts. Such a line gets a layer today, and testing the mode would hide that layer permanently.

The next question is what counts as the end of the wait. Requiring a readable rate would be the strictest choice, but a setup in a state other than `Readonly` or `Editable` would then suppress an injection layer that is usable today. I prefer to let any object that really is an `IDbSonetSdhSetup` end the wait. If its rate cannot be read, the mode stays `Other` and the layer gets the TU path name, exactly as it would now. A later readable setup still corrects the name through the existing mode comparison.

The wait also has to end actively. A registration request lasts for only one delivery, so a request raised by early availability is gone by the time the setup arrives. A readable setup already raises a new request while the layer is unregistered, but an unreadable one currently raises nothing. For that reason the first setup always sets `m_registrationRequired`, whatever its state. If TCM is absent at that moment, the `m_tcmPresent` check still prevents registration, and the request is simply discarded.

To keep the handler readable, I move the state checks and the rate classification into a private static method, `TryGetSonetSdhMode`. It returns false when the setup or its rate is unreadable, and otherwise it delivers the mode, with SONET still checked before SDH. The handler then has two clear steps: note the first setup, and react to a mode that was actually read. The second step keeps its present condition, so a mode change on a registered layer still requests both unregistration and registration.

On disconnect I reset the mode to `Other` and `m_setupReceived` to false, next to the existing resets. The order matters a little: `UnregisterInjectionLayer` runs first, so the old layer is withdrawn while the mode still matches the name it was registered with. One result is noticeable. If the first setup after a reconnect is unreadable, the layer now gets the TU path name instead of the name left over from the previous line.

The cost of waiting is that a connection which never delivers any setup never shows the layer. I accept this, because the setup handler is probably attached together with the injection model, so a setup should arrive on every normal connection. It still has to be checked that the distribution framework delivers the current setup after connecting, and not only later changes to it. If it delivered only changes, the layer could stay hidden until someone altered the rate.

Callers need no adjustment. The installer registers the class for `IDbGlobalLopTcmInjectionProcessor`, and neither that interface nor the constructor changes. The layout organizer checks that the layers contain `LopTcmInjectionOrganizationId` before it removes that layer, so a layer that appears somewhat later should not disturb it. The new state stays private to the processor.

A test should deliver availability alone and expect no registration, then deliver a SONET setup and expect exactly one registration and no unregistration. A second case should send an unreadable setup first and expect the TU path name, followed by a readable SONET setup that replaces the layer. A third should disconnect after a SONET connection, reconnect, report availability and expect nothing until a setup arrives. Setup before availability deserves a case too, because that order must still lead to a single registration, as must a readable rate that is neither SONET nor SDH.

@@ -2,7 +2,8 @@
  * Keeps the low-order path TCM injection layer registered with the global injection framework only
  * while low-order TCM injection is available, and names it by the current SONET or SDH mode.
  * OnNotifyBaseInjectionHandler records availability from injection objects.
- * OnSonetSdhSetupReceivedHandler derives the mode from the line rate. Neither handler touches
+ * OnSonetSdhSetupReceivedHandler derives the mode from the line rate, and the layer is held back
+ * until the first setup of a connection has arrived. Neither handler touches
  * registration directly. They set request flags that OnApplicationEndShipmentDelivery carries out
  * and then clears. The mode also picks the low-order lists used to translate error and alarm
  * values into localized strings.
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Until a setup with a SONET or SDH rate is read, the mode stays Other, and Other yields
-        /// the TU path name.
+        /// Every connection starts with Other, and the mode stays Other until a setup with a SONET
+        /// or SDH rate is read. Other yields the TU path name.
         /// </summary>
         private SonetSdhMode m_sonetSdhMode = SonetSdhMode.Other;
 
@@ -59,6 +60,11 @@
         /// The latest availability seen. Registration is skipped while it is false.
         /// </summary>
         private bool m_tcmPresent;
+        /// <summary>
+        /// True once any setup has arrived on the current connection, readable or not. Registration
+        /// is skipped while it is false, because the layer name would only be a guess.
+        /// </summary>
+        private bool m_setupReceived;
 
         public DbGlobalLopTcmInjectionProcessor(IModelDistributionManagerFactory modelDistributionManager)
             : base(modelDistributionManager, LopTcmInjectionOrganizationId)
@@ -78,8 +84,9 @@
 
         protected override void OnDisconnectModels()
         {
-            // Presence is reset along with the registration, so after a reconnect nothing is
-            // registered until availability is reported again.
+            // Presence and setup are reset along with the registration, so after a reconnect
+            // nothing is registered until availability and a setup are reported again. The mode is
+            // reset after unregistering, so the next connection does not inherit the old name.
             if (m_isRegistered)
             {
                 UnregisterInjectionLayer();
@@ -87,6 +94,8 @@
 
             m_isRegistered = false;
             m_tcmPresent = false;
+            m_setupReceived = false;
+            m_sonetSdhMode = SonetSdhMode.Other;
             DisconnectInjection();
         }
 
@@ -102,9 +111,10 @@
                 m_isRegistered = false;
             }
 
-            // If TCM is absent, the registration request is discarded by the reset below. It is
-            // raised again when availability is reported while the layer is not registered.
-            if (m_registrationRequired && m_tcmPresent)
+            // If TCM is absent or no setup has arrived yet, the registration request is discarded
+            // by the reset below. It is raised again when availability is reported while the layer
+            // is not registered, and by the first setup of the connection.
+            if (m_registrationRequired && m_tcmPresent && m_setupReceived)
             {
                 RegisterInjectionLayer(ModelProvider);
                 m_isRegistered = true;
@@ -235,43 +245,66 @@
             IDbSonetSdhSetup sonetSdhSetup = data as IDbSonetSdhSetup;
             if (sonetSdhSetup != null)
             {
-                // Setup or rate data in any state other than Readonly or Editable is ignored, and
-                // the mode is left unchanged.
-                if (sonetSdhSetup.State == ObjectState.Readonly || sonetSdhSetup.State == ObjectState.Editable)
-                {
-                    IDbData<RateType> rate = sonetSdhSetup.Rate;
-                    if (rate.State == DataState.Readonly || rate.State == DataState.Editable)
+                // The first setup ends the wait even if its rate is not readable. Availability may
+                // have been reported in an earlier delivery, so registration is requested here.
+                if (!m_setupReceived)
+                {
+                    m_setupReceived = true;
+                    m_registrationRequired = true;
+                }
+
+                // An unreadable setup leaves the mode unchanged. A mode change, or any readable
+                // setup while the layer is unregistered, requests registration. An unregistration
+                // is requested too if a layer is currently registered.
+                SonetSdhMode sonetSdhMode;
+                if (TryGetSonetSdhMode(sonetSdhSetup, out sonetSdhMode) &&
+                    (sonetSdhMode != m_sonetSdhMode || !m_isRegistered))
+                {
+                    m_sonetSdhMode = sonetSdhMode;
+
+                    if (m_isRegistered)
                     {
-                        SonetSdhMode sonetSdhMode = SonetSdhMode.Other;
-
-                        RateType value = rate.Value;
-                        // SONET is checked first. A rate that matches neither check becomes Other.
-                        if (SonetSdhUtil.IsSonet(value))
-                        {
-                            sonetSdhMode = SonetSdhMode.Sonet;
-                        }
-                        else if (SonetSdhUtil.IsSdh(value))
-                        {
-                            sonetSdhMode = SonetSdhMode.Sdh;
-                        }
-
-                        // A mode change, or any readable setup while the layer is unregistered,
-                        // requests registration. An unregistration is requested too if a layer is
-                        // currently registered.
-                        if (sonetSdhMode != m_sonetSdhMode || !m_isRegistered)
-                        {
-                            m_sonetSdhMode = sonetSdhMode;
-
-                            if (m_isRegistered)
-                            {
-                                m_unregistrationRequired = true;
-                            }
-
-                            m_registrationRequired = true;
-                        }
+                        m_unregistrationRequired = true;
                     }
-                }
-            }
+
+                    m_registrationRequired = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derive the mode from the line rate of a setup.
+        /// </summary>
+        /// <param name="sonetSdhSetup">Setup to read.</param>
+        /// <param name="sonetSdhMode">Mode of the rate, or Other if the rate is not readable.</param>
+        /// <returns>True if both the setup and its rate are Readonly or Editable.</returns>
+        private static bool TryGetSonetSdhMode(IDbSonetSdhSetup sonetSdhSetup, out SonetSdhMode sonetSdhMode)
+        {
+            sonetSdhMode = SonetSdhMode.Other;
+
+            if (sonetSdhSetup.State != ObjectState.Readonly && sonetSdhSetup.State != ObjectState.Editable)
+            {
+                return false;
+            }
+
+            IDbData<RateType> rate = sonetSdhSetup.Rate;
+            if (rate.State != DataState.Readonly && rate.State != DataState.Editable)
+            {
+                return false;
+            }
+
+            RateType value = rate.Value;
+            // SONET is checked first. A rate that matches neither check stays Other.
+            if (SonetSdhUtil.IsSonet(value))
+            {
+                sonetSdhMode = SonetSdhMode.Sonet;
+            }
+            else if (SonetSdhUtil.IsSdh(value))
+            {
+                sonetSdhMode = SonetSdhMode.Sdh;
+            }
+
+            return true;
         }
 
         /// <summary>
